Manual device search crashes with unhelpful exceptions instead of handling situations the search cannot get past. These are: no configuration selected, a configuration that fails to load, a device that cannot be built, a channel that is not a serial port, or an empty address. The code even says the loaded configuration may be null and is passed on unchecked.

Wanted: when there is nothing to search with, the search should report "not found". Bad channel or address arguments should be rejected up front with clear argument errors. A missing read result should produce the partial-read warning rather than crash.

FindDeviceAsync does its work in a fixed order. It builds the serial settings from the channel and address, loads the configuration selected in the view model, and builds a device from it. It then asks the device whether it is online and, if so, reads its readable parameters. None of these steps checks what it gets, so any missing piece ends in an exception well away from its cause.

The clearest case is flagged by the file's own comment: the configuration returned by LoadConfigurationAsync may be null when loading fails, and it goes into ConstructDeviceFromConfiguration unchecked. What that method does with null is probably a NullReferenceException or a device with no parameters. Neither is a useful result for a search. "Configuration could not be loaded" means there is nothing to look for on the line, and the method already has a way to say that: it returns null when the device is not found.

The selected configuration has a related problem. SelectedConfigurationToAdd is read three times: once for the load and twice after the await, for Category and Name. If nothing is selected, the load gets null, and then the `.Category` access throws. Because there is an await between the reads, the user can also change the selection during loading. The device would then be built from one configuration's data with another configuration's category and name. I will read the property once into a local before anything else. If it is null I return null, and the load and the construction both use the same value.

The device produced by ConstructDeviceFromConfiguration is dereferenced straight away through DeviceCommunication.CheckIsOnline(). If construction gives back no device, or a device without communication, the search cannot go on. I will treat that as "not found" too, with one null-conditional check on selectedDevice and its DeviceCommunication. Returning null for all three cases (no selection, no configuration, no device) keeps the method's contract: a Device when something usable is on the line, null otherwise. Callers already have to handle null for the offline case, so they gain no new branch.

The arguments need different handling. Today a null channel reaches `((SerialPortChannel)channel).PortName` in CreateCommunicationSettings and throws NullReferenceException. A channel of another type throws InvalidCastException from the same cast. An empty address is accepted and used to query the bus. These are caller mistakes, not search outcomes, so "not found" would hide them. I will check them first, in a small private static helper called at the top of FindDeviceAsync. A null channel throws ArgumentNullException. A non-serial channel throws ArgumentException naming the channel, and so does a serial channel whose PortName is blank. A null or whitespace deviceAddress throws ArgumentException naming the address. The check uses a type pattern, so the cast later in CreateCommunicationSettings is already known to succeed and stays as it is. CreateCommunicationSettings still does only one job.

I considered folding the argument checks into CreateCommunicationSettings, since that is where the cast lives. But that method is about mapping view-model values to settings, and putting validation first in FindDeviceAsync makes the order clear: bad arguments fail before the selection is even read. I also considered returning null for a bad address to spare the UI an exception. I rejected it because the user would be told "device not found" when in fact no search took place.

The last gap is after the parameter read. The warning condition tests readResult.FailedParameters and readResult.FailedOutOfRangeParameters for null, but not readResult itself. If UpdateParameters ever returns no result, we know nothing about which parameters were read. The honest response is the same partial-read warning, FileConfiguration_PartialReadFailOnSearch, which tells the user to refresh. So readResult == null joins the condition as its first alternative. This probably assumes the result type is a class, which its null-checked list properties suggest.

Two examples. With nothing selected, the current code calls LoadConfigurationAsync(null, token) and then throws NullReferenceException at `.Category`. The new code returns null before loading or building any settings. Suppose a serial channel on a valid port, address "16", and a loader that returns null. Today null goes into ConstructDeviceFromConfiguration and probably fails inside it or deeper. With the change the method returns null right after the load and the constructor is never called. Call it with channel null and the current code throws NullReferenceException from the cast. It will throw ArgumentNullException with parameter name "channel".

The rest stays as it is. When everything is present the same calls happen in the same order with the same arguments. The only differences are that the selection is read once rather than three times, and the argument check runs before CreateCommunicationSettings. The online check, the Offline comparison, the conflict warning and the read filter are unchanged. The dead else branch after IsDeviceOnline is set to true does not concern this change, and I leave it alone. The existing construction of ManualSearchDeviceService with a view model is unaffected because the constructor does not change.

Comments and docs have to follow. The English comment claiming the configuration is passed on unchecked becomes false and goes, replaced by a short note at the new check. The empty returns tag will say when null comes back, and the method doc gains exception tags for the two argument exceptions, so callers can see the new contract.

Tests should cover this. With no selected configuration, the result is null and the loader is never called. With a loader that returns null, the result is null and the construct service is never reached. A constructor returning null gives null. A non-serial channel, a serial channel with an empty port name, and a whitespace address each throw ArgumentException with the right parameter name. A null channel throws ArgumentNullException. A stub returning a null read result yields the device, with the partial-read warning in the statuses. A full happy path should also confirm the device still comes back as before.

@@ -37,16 +37,37 @@
         /// <param name="channel">Канал связи</param>
         /// <param name="deviceAddress">Сетевой адрес устройства</param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>Найденное устройство; null, если конфигурация не выбрана, не загружена, устройство не построено или не отвечает</returns>
+        /// <exception cref="ArgumentNullException">Не задан канал связи</exception>
+        /// <exception cref="ArgumentException">Канал не является последовательным портом, не указан порт или не задан сетевой адрес</exception>
         public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string deviceAddress, CancellationToken cancellationToken)
         {
+            ValidateSearchArguments(channel, deviceAddress);
+
+            //Запоминаем выбранную конфигурацию: выбор в поле может измениться во время загрузки
+            var selectedConfiguration = _commonProtocolViewModel.SelectedConfigurationToAdd;
+            if (selectedConfiguration == null)
+            {
+                //Конфигурация не выбрана - искать нечего
+                return null;
+            }
+
             var additionalStatuses = new List<AdditionalStatus>();
             var communicationSettings = CreateCommunicationSettings(channel, deviceAddress);
 
-            // Configuration may be null here if loading failed; it is passed on unchecked.
-            var configuration = await _loadDeviceConfigurationService.LoadConfigurationAsync(_commonProtocolViewModel.SelectedConfigurationToAdd, cancellationToken);
+            var configuration = await _loadDeviceConfigurationService.LoadConfigurationAsync(selectedConfiguration, cancellationToken);
+            if (configuration == null)
+            {
+                //Конфигурация не загрузилась - устройство построить не из чего
+                return null;
+            }
 
-            var selectedDevice = _constructDeviceService.ConstructDeviceFromConfiguration(configuration, _commonProtocolViewModel.SelectedConfigurationToAdd.Category, _commonProtocolViewModel.SelectedConfigurationToAdd.Name, communicationSettings, additionalStatuses);
+            var selectedDevice = _constructDeviceService.ConstructDeviceFromConfiguration(configuration, selectedConfiguration.Category, selectedConfiguration.Name, communicationSettings, additionalStatuses);
+            if (selectedDevice?.DeviceCommunication == null)
+            {
+                //Устройство не удалось построить или у него нет средств связи
+                return null;
+            }
 
             //Устройство не найдено
             var deviceOnlineStatus = await selectedDevice.DeviceCommunication.CheckIsOnline();
@@ -79,7 +100,8 @@
                             par => (par.AccessRights == AccessRights.Read || par.AccessRights == AccessRights.RW) &&
                                    par.CommunicationParameters != null));
 
-                    if ((readResult.FailedParameters != null && readResult.FailedParameters.Any()) ||
+                    if (readResult == null ||
+                        (readResult.FailedParameters != null && readResult.FailedParameters.Any()) ||
                         (readResult.FailedOutOfRangeParameters != null && readResult.FailedOutOfRangeParameters.Any()))
                     {
                         //Сообщим пользователю о том что параметры не прочитаны - дадим шанс обновить данные
@@ -94,6 +116,34 @@
             }
 
             return selectedDevice;
+        }
+
+        /// <summary>
+        ///     Проверяет, что канал и адрес позволяют обратиться к устройству
+        /// </summary>
+        /// <param name="channel">Выбранный канал</param>
+        /// <param name="deviceAddress">Сетевой адрес устройства</param>
+        private static void ValidateSearchArguments(CommunicationChannel channel, string deviceAddress)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (!(channel is SerialPortChannel serialPortChannel))
+            {
+                throw new ArgumentException("Manual device search supports serial port channels only.", nameof(channel));
+            }
+
+            if (string.IsNullOrWhiteSpace(serialPortChannel.PortName))
+            {
+                throw new ArgumentException("The serial port name of the channel is not set.", nameof(channel));
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                throw new ArgumentException("The device network address is not set.", nameof(deviceAddress));
+            }
         }
 
         /// <summary>
